The adaptor can only change one variable per SNMP SET. Both send paths build the SET message from the first binding alone, so a caller with several related objects to change has to send one SET per object. The agent may then accept some changes and reject others, leaving the device half-configured.

Callers need to set several OIDs with their values in a single SET request, both blocking and with a listener. Pairs that don't line up should be refused before anything is sent. Today's single-value SET must behave exactly as it does now.

Today the public SendSet takes one oid and one SnmpValue. It maps the value's type onto a VariableType through a switch and picks Num, InetAddress or Octet as the payload. It binds that one pair into a fresh VarBinding and hands it to syncsend with Command.SET. There is no listener-based SET at all, even though asyncsend already has SET handling.

Inside syncsend and asyncsend, each of the four session branches (v3 and VERSION_1, sync and async) builds the SET message the same way. It reads bindings.Types[0], bindings.Oids[0] and bindings.Vars[0], builds one Variable through a three-way if, and adds it to msg.Variables. The sync v3 comment says so outright: only the first binding is sent for SET. Even a VarBinding holding several pairs would lose everything past index zero. So a multi-variable SET is impossible at two levels: the public surface has no way to pass several pairs, and the message builders ignore them anyway.

This matters for SNMP in particular. A SET PDU carrying several variable bindings is processed by the agent as one operation, and it either succeeds or is rejected as a whole. Sending the pairs as separate requests gives a different outcome. For example, when an interface's admin status and alias are changed one request at a time, the first can land while the second fails, and the device is left in a state nobody asked for. The GET side already supports a list of OIDs in one request, so SET is the gap.

I want two new public entry points. One is a blocking SendSet that takes an array of OIDs and a parallel array of SnmpValue and returns SnmpData. The other is an asynchronous SendSet with the same arrays plus an ISnmpListener, returning a request id like the other async sends. Both are overloads of the existing name, so the current single-value SendSet and everything calling it keep compiling and resolving as before.

The type mapping in the current SendSet is what every pair needs. I lift it, switch and payload choice unchanged, into a private static helper that appends one pair to a given VarBinding. The single-value SendSet then becomes the null guard, a new VarBinding, one call to that helper, and the same syncsend call. A second helper checks the two arrays and, only if every entry passes, binds them all in order. It returns null when the arrays cannot be paired, so both the blocking and the asynchronous overload can share it.

For the message builders, the four copies of the index-zero if/else are replaced by one private static helper that builds the Variable for a given binding index. It keeps the same three branches: Convert.ToInt32 for TInteger, GetAddressBytes on the cast IPAddress for TIPAddress, and a byte[] cast for everything else. Each SET branch then loops over bindings.Oids.Length and adds one Variable per index. Only the SET part of each branch changes. The GET/GETNEXT else branches keep assigning msg.OIDs from bindings.Oids, and the session setup, timing, logging and reqid handling are left as they are.

The cheap alternative would be a loop in the public method calling the single-value SendSet once per pair. That is exactly the partial-application problem described above, so it is not an option. Another tempting route is to build the multi-pair VarBinding through BindValues, the way the GET list overloads do. But that call only takes string values, while SET needs a VariableType and a typed payload per pair. So I call BindValue(oid, varValue, vt) repeatedly, which is the same call the single SendSet already makes. This relies on BindValue appending to the parallel Oids, Vars and Types arrays rather than replacing them. That is probably how it behaves, given that those members are exposed as arrays with a Length, but it still has to be checked against the wrapper before this ships.

Validation happens before anything is bound. The pair is refused when either array is null, when the first array is empty, when the lengths differ, or when any OID or value in it is null. Refused means the blocking overload returns null and the async one returns 0. That matches the existing conventions: the sync sends return null for a null oid or value, and the async sends return 0 without sending for bad input. Rejecting the empty list differs from SendGet, which still sends an empty GET. But a SET with no variables changes nothing, so there is nothing useful to send. Checking every entry first means a bad element halfway through cannot leave a half-built binding. The async overload also checks the listener first, as the other async sends do.

Existing behaviour stays put. A single INTEGER SET of 5 on some oid still produces a VarBinding with Types[0] TInteger and Vars[0] the boxed Num. The loop in syncsend runs once, with index 0, and yields Variable(oid, TInteger, 5), the same as the old code. An OCTET value whose Octet is a byte[] goes through the byte[] cast as before. If Vars holds something that is neither a byte[] nor null, the cast still throws InvalidCastException, which the outer catch in syncsend turns into the error SnmpData, or which asyncsend logs before returning 0. A null InetAddress for TIPAddress still throws inside the catch, as today.

Now a new input. Take the arrays {"1.3.6.1.2.1.2.2.1.7.3", "1.3.6.1.2.1.31.1.1.1.18.3"} with an INTEGER value 2 and an OCTET value. Today this cannot be expressed at all. With the new code the VarBinding holds two entries: TInteger with 2, and TOctetStr with the byte array. The SET loop adds two Variables to one Message, and a single SendMessage call carries both. If the second array were shorter, or held a null, the blocking overload returns null and nothing goes on the wire.

The VERSION_1 sync log already iterates over all of bindings.Oids, bindings.Vars and bindings.Types, so a multi-pair SET is logged in full with its indices and needs no change. The v3 sync path still does no logging. The comment on the sync v3 SET block talks about only the first binding being sent. It becomes false, so I rewrite it to describe the per-binding loop and the cast failure that still applies. The header comment's description of the Send methods packing OIDs and values into a VarBinding stays accurate.

The loop variable i in the sync SET blocks lives inside the if block. The logging loops in the VERSION_1 branch declare their own i inside a sibling try block, not an enclosing one, so C# raises no conflicting-name error.

Tests should pin down several things. The single-value SendSet must still send exactly one variable, with the same type and payload for INTEGER, IPADDRESS, OCTET and an unmapped type falling back to TNull. The array overload must send one message whose variables match the input order, for both protocol branches and both sync and async. Null arrays, an empty array, mismatched lengths, or a null OID or value must send nothing and return null or 0. And an OCTET value that is not a byte[] must still come back as an error SnmpData from the blocking call rather than an exception.

@@ -91,6 +91,54 @@
                 return null;
             }
 
+            VarBinding bindings = new VarBinding();
+            BindSetValue(bindings, oid, value);
+            return syncsend(target, Command.SET, bindings);
+        }
+
+        /// <summary>
+        /// Sends every OID/value pair in one SET request, so the agent handles them as one
+        /// operation; returns null without sending when the arrays cannot be paired up.
+        /// </summary>
+        public SnmpData SendSet(SnmpTarget target, string[] oidlist, SnmpValue[] values)
+        {
+            VarBinding bindings = BindSetValues(oidlist, values);
+            if (bindings == null)
+            {
+                return null;
+            }
+
+            return syncsend(target, Command.SET, bindings);
+        }
+
+        /// <summary>
+        /// Returns null when either array is null or empty, the lengths differ or any entry is
+        /// null; every entry is checked before anything is bound.
+        /// </summary>
+        private static VarBinding BindSetValues(string[] oidlist, SnmpValue[] values)
+        {
+            if (oidlist == null || values == null || oidlist.Length == 0 || oidlist.Length != values.Length)
+            {
+                return null;
+            }
+            for (int i = 0; i < oidlist.Length; i++)
+            {
+                if (oidlist[i] == null || values[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            VarBinding bindings = new VarBinding();
+            for (int i = 0; i < oidlist.Length; i++)
+            {
+                BindSetValue(bindings, oidlist[i], values[i]);
+            }
+            return bindings;
+        }
+
+        private static void BindSetValue(VarBinding bindings, string oid, SnmpValue value)
+        {
             VariableType vt;
             // Maps the SnmpValue type to the wrapper's VariableType; any type not listed is sent
             // as TNull.
@@ -128,10 +176,24 @@
             {
                 varValue = value.Octet;
             }
-            VarBinding bindings = new VarBinding();
             bindings.BindValue(oid, varValue, vt);
-
-            return syncsend(target, Command.SET, bindings);
+        }
+
+        /// <summary>
+        /// Builds the SET Variable for one binding index; the final branch casts the value to
+        /// byte[], so anything but a byte[] or null throws InvalidCastException.
+        /// </summary>
+        private static Variable CreateSetVariable(VarBinding bindings, int index)
+        {
+            if (bindings.Types[index] == VariableType.TInteger)
+            {
+                return new Variable(bindings.Oids[index], bindings.Types[index], Convert.ToInt32(bindings.Vars[index]));
+            }
+            if (bindings.Types[index] == VariableType.TIPAddress)
+            {
+                return new Variable(bindings.Oids[index], bindings.Types[index], ((System.Net.IPAddress)bindings.Vars[index]).GetAddressBytes());
+            }
+            return new Variable(bindings.Oids[index], bindings.Types[index], (byte[])bindings.Vars[index]);
         }
 
         /// <summary>
@@ -186,23 +248,13 @@
                     //Handle SET messages
                     if (command == Command.SET)
                     {
-                        // Only the first binding is sent for SET; the final branch casts Vars[0]
-                        // to byte[], and anything but a byte[] or null throws
-                        // InvalidCastException, which the outer catch turns into an error result.
-                        Variable var = null;
-                        if (bindings.Types[0] == VariableType.TInteger)
+                        // Every binding goes into the one SET message in order; a value that
+                        // should be a byte[] but is not throws InvalidCastException, which the
+                        // outer catch turns into an error result.
+                        for (int i = 0; i < bindings.Oids.Length; i++)
                         {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], Convert.ToInt32(bindings.Vars[0]));
+                            msg.Variables.Add(CreateSetVariable(bindings, i));
                         }
-                        else if (bindings.Types[0] == VariableType.TIPAddress)
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], ((System.Net.IPAddress)bindings.Vars[0]).GetAddressBytes());
-                        }
-                        else
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], (byte[])bindings.Vars[0]);
-                        }
-                        msg.Variables.Add(var);
                     }
                     //Handle all other messages
                     else
@@ -232,21 +284,10 @@
                     //Handle SET messages
                     if (command == Command.SET)
                     {
-                        Variable var = null;
-                        if (bindings.Types[0] == VariableType.TInteger)
+                        for (int i = 0; i < bindings.Oids.Length; i++)
                         {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], Convert.ToInt32(bindings.Vars[0]));
+                            msg.Variables.Add(CreateSetVariable(bindings, i));
                         }
-                        else if (bindings.Types[0] == VariableType.TIPAddress)
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], ((System.Net.IPAddress)bindings.Vars[0]).GetAddressBytes());
-                        }
-                        else
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], (byte[])bindings.Vars[0]);
-                        }
-
-                        msg.Variables.Add(var);
                     }
                     //Handle all other messages
                     else
@@ -418,6 +459,26 @@
         }
 
         /// <summary>
+        /// Asynchronous multi-variable SET: returns 0 without sending when the listener is null or
+        /// the arrays cannot be paired up; otherwise it returns asyncsend's request id.
+        /// </summary>
+        public int SendSet(SnmpTarget target, string[] oidlist, SnmpValue[] values, ISnmpListener listener)
+        {
+            if (listener == null)
+            {
+                return 0;
+            }
+
+            VarBinding bindings = BindSetValues(oidlist, values);
+            if (bindings == null)
+            {
+                return 0;
+            }
+
+            return asyncsend(target, Command.SET, bindings, listener);
+        }
+
+        /// <summary>
         /// Uses the same corrupted-state handling as syncsend, but failures here are only logged
         /// and 0 is returned; the listener is not notified.
         /// </summary>
@@ -462,20 +523,10 @@
                     //Handle SET messages
                     if (command == Command.SET)
                     {
-                        Variable var = null;
-                        if (bindings.Types[0] == VariableType.TInteger)
+                        for (int i = 0; i < bindings.Oids.Length; i++)
                         {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], Convert.ToInt32(bindings.Vars[0]));
+                            msg.Variables.Add(CreateSetVariable(bindings, i));
                         }
-                        else if (bindings.Types[0] == VariableType.TIPAddress)
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], ((System.Net.IPAddress)bindings.Vars[0]).GetAddressBytes());
-                        }
-                        else
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], (byte[])bindings.Vars[0]);
-                        }
-                        msg.Variables.Add(var);
                     }
                     //Handle all other messages
                     else
@@ -507,20 +558,10 @@
                     //Handle SET messages
                     if (command == Command.SET)
                     {
-                        Variable var = null;
-                        if (bindings.Types[0] == VariableType.TInteger)
+                        for (int i = 0; i < bindings.Oids.Length; i++)
                         {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], Convert.ToInt32(bindings.Vars[0]));
+                            msg.Variables.Add(CreateSetVariable(bindings, i));
                         }
-                        else if (bindings.Types[0] == VariableType.TIPAddress)
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], ((System.Net.IPAddress)bindings.Vars[0]).GetAddressBytes());
-                        }
-                        else
-                        {
-                            var = new Variable(bindings.Oids[0], bindings.Types[0], (byte[])bindings.Vars[0]);
-                        }
-                        msg.Variables.Add(var);
                     }
                     //Handle all other messages
                     else
